Super-admins can only enable or disable one service per request for a scope. Setting up a scope with several services takes one call each, and if a later service turns out not to be installed, the scope is left half configured.

Please add a POST endpoint, `Microservice/enableserviceitems`, that takes a JSON list of service ids in the body, with the scope and the enable flag as for the single call. If any service is not installed, nothing should change and the error should name every missing one. An empty list should be refused. The single-service call must keep behaving as it does.

`EnableServiceItem` takes one `serviceItemId`, asks `ServiceStatus.IsEnabled` about it, and then calls `MicroserviceManager.EnableMicroserviceItems` with a freshly built list holding that single id. So the manager already accepts a list, and only the controller narrows the operation to one service. A super-admin who wants five services on a scope has to send five requests, although the layer underneath is already shaped for one.

The awkward part is more than the number of requests. Each call is checked on its own, so a sequence can stop halfway. Suppose ids 7 and 9 are wanted, 7 is installed, and 9 is not and has the display name Reports. Today the call for 7 succeeds and takes effect, then the call for 9 returns "Failed: Need to install service:Reports". The scope now has half of what was asked for, and the admin has to work out what to undo. With the new endpoint, posting [7, 9] returns that same error text and never reaches `EnableMicroserviceItems`, so 7 is left as it was.

I want the installed check to cover the whole list before anything is changed. Looping over the single action inside the new one would be shorter, but it would bring back exactly the partial result I am trying to avoid, and it would report only the first missing service. Collecting all missing ids first lets the error name them together: if 9 and 12 are both missing and are called Reports and Forms, the message ends in "Reports, Forms", and one round of installing is enough.

The check and the manager call move into a private method, `ApplyToServiceItems`, which both actions use. I prefer that to a second copy of the rule, because the two endpoints should never disagree on what counts as installed or on the wording of the refusal. For the single action the outcome is unchanged: a list of one installed id goes to the manager with the same scope and flag and returns success, and a list of one missing id joins to just that display name, giving the same text as now. The signature of `EnableServiceItem` stays as it is, including the `toEnable` default of true.

I considered letting the existing action accept several ids, but that would alter the parameters that current clients send. A separate route leaves them alone. The ids travel in the body as a JSON list, while `scopeType`, `scopeId` and `toEnable` remain simple parameters as on the single call. Because a body is needed, I accept only POST. The action carries `AllowSuperAdminOnly`, just like the one it extends.

A few inputs need a decision. A missing body can probably arrive as a null list, and an empty list would pass the installed check trivially and report success for doing nothing, so both get an error saying that no service items were given. Repeated ids are collapsed with `Distinct`, so [7, 7] is treated as [7]; otherwise a missing service could be named twice and the manager could receive duplicates. An id unknown to `MicroserviceConfigCache` is looked up for its `DisplayName` exactly as the single call does, so whatever happens there today also happens in the new call.

Disabling keeps the present rule too: the comment on the single action says both directions require the service to be installed, and the shared method makes no distinction on `toEnable`. The refusal guarantees that nothing is changed only when the installed check fails. Whether the manager applies a list in one transaction is its own matter and still has to be checked. The header comment speaks of a single service in two places, so I reword it to cover several and to state that every requested service must be installed.

A test should pin down four things: a list of installed ids reaches the manager once with all of them; a mixed list returns an error naming each missing service and leaves the scope untouched; an empty list is refused; and the single call still returns its current message for a service that is not installed. A case with `toEnable` false is worth including, since the flag now passes through one more method.

@@ -1,9 +1,9 @@
 /*
  * Exposes HTTP endpoints under "Microservice" for managing services. Super-admins can enable or
- * disable a service for a scope, list services with their enable status, and update product-level
- * service statuses. Any caller can read service statuses filtered to what they may see, check
- * product access and get the app settings for the current product. Enabling is refused unless
- * ServiceStatus reports the service installed.
+ * disable one or more services for a scope, list services with their enable status, and update
+ * product-level service statuses. Any caller can read service statuses filtered to what they may
+ * see, check product access and get the app settings for the current product. Enabling is refused
+ * unless ServiceStatus reports every requested service installed.
  */
 using Zalmevan.ProductCore.AppEnvironment;
 using Zalmevan.ProductCore.Authentication;
@@ -33,12 +33,7 @@
         [AllowSuperAdminOnly]
         public ApiResponse EnableServiceItem(int serviceItemId, int scopeType, int scopeId, bool toEnable = true)
         {
-            if (ServiceStatus.IsEnabled(serviceItemId))
-            {
-                MicroserviceManager.EnableMicroserviceItems(scopeType, scopeId, new List<int> { serviceItemId }, toEnable);
-                return ApiResponse.Success();
-            }
-            else return ApiResponse.Error("Failed: Need to install service:" + MicroserviceConfigCache.GetMicroserviceById(serviceItemId).DisplayName);
+            return ApplyToServiceItems(scopeType, scopeId, new List<int> { serviceItemId }, toEnable);
         }
 
         /// <summary>
@@ -52,6 +47,21 @@
             var durationList = MicroServiceDelegatedFeaturesLookup.GetEnabledMicroserviceItems(scopeType, scopeId);
             return durationList.ToJsonString(true);
         }
+
+        /// <summary>
+        /// Enables or disables several services for one scope in a single call. If any of them is
+        /// not installed at product level, none is changed and the error names each missing one.
+        /// </summary>
+        [HttpPost("enableserviceitems")]
+        [AllowSuperAdminOnly]
+        public ApiResponse EnableServiceItems([FromBody] List<int> serviceItemIds, int scopeType, int scopeId, bool toEnable = true)
+        {
+            if (serviceItemIds == null || serviceItemIds.Count == 0)
+                return ApiResponse.Error("Failed: No service items given");
+
+            return ApplyToServiceItems(scopeType, scopeId, serviceItemIds.Distinct().ToList(), toEnable);
+        }
+
         [HttpGet("getallmicroservicesinfo")]
         [AllowSuperAdminOnly]
         public string GetAllMicroservicesInfo(int scopeType, int scopeId)
@@ -144,5 +154,21 @@
                 return AppSettingsConfig.AppsettingsConfigData[productId];
             }
         }
+
+        /// <summary>
+        /// Checks every service before changing any, so a refused request leaves the scope as it was.
+        /// </summary>
+        private ApiResponse ApplyToServiceItems(int scopeType, int scopeId, List<int> serviceItemIds, bool toEnable)
+        {
+            var notInstalled = serviceItemIds.Where(x => !ServiceStatus.IsEnabled(x)).ToList();
+            if (notInstalled.Any())
+            {
+                var names = notInstalled.Select(x => MicroserviceConfigCache.GetMicroserviceById(x).DisplayName);
+                return ApiResponse.Error("Failed: Need to install service:" + string.Join(", ", names));
+            }
+
+            MicroserviceManager.EnableMicroserviceItems(scopeType, scopeId, serviceItemIds, toEnable);
+            return ApiResponse.Success();
+        }
     }
 }
